The daily streak panel can miss a new day. It notices midnight only when the time of day drops, so a game suspended on Monday at 10:00 and resumed on Tuesday at 11:00 keeps showing Monday's streak. A small backward clock correction, by contrast, counts as a new day. The countdown and the midnight check also stop while the game's time scale is zero.

Any later calendar date should trigger the streak check, including when the panel is shown or hidden. A clock moving backwards should not, and the countdown should keep running during a pause.

The panel decides that a new day has begun by comparing two times of day. RefreshTimer takes TimeManager.Now.TimeOfDay, and if that value is smaller than oldTime, it calls DailyLoginManager.Instance.CheckDailyStreak() and then Refresh(). The comment there says that the time of day only decreases when the clock crosses midnight. That holds for a clock sampled continuously, but the date is thrown away before the comparison, so the code cannot tell one day from another when there is a gap between samples.

A gap is easy to get on a phone, where the player sends the game to the background and comes back the next day. Suppose the last tick before suspension is Monday 10:00 and the first tick after it is Tuesday 11:00. The present condition is 11:00 < 10:00, which is false, so no streak check runs. oldTime then becomes 11:00, and the panel has no further chance to notice Tuesday. The next drop comes at the midnight that starts Wednesday.

With the date kept, the same input gives the right answer. The stored date is Monday, today is Tuesday, and Tuesday is later than Monday, so the streak is checked once and the panel is redrawn. The countdown itself is correct in both versions: at 11:00 it passes 46800 seconds to StringUtil.GetTimeString. Only the day detection is wrong, so I keep the countdown arithmetic and its formatting arguments as they are.

The opposite error exists too. If the clock is corrected from 15:00:00 to 14:59:58 on the same day, the present condition 14:59:58 < 15:00:00 is true, and the panel runs a streak check although no day has passed. Comparing dates removes this case, because the same date is not later than itself. A correction into an earlier day is not a new day either, so I test for a later date and not merely for a different one.

I still store the date when it has gone backwards. If the clock first reads Wednesday and is then corrected to Tuesday, keeping Wednesday as the highest date seen would hide the real midnight between Tuesday and Wednesday. Overwriting the stored value on every check means that this midnight is noticed. The present code behaves the same way in this respect, since it assigns oldTime on every tick whatever the comparison says.

The first check needs care. Today oldTime starts at zero, and no time of day is below zero, so the first tick can never look like a rollover. A plain DateTime field would start at its minimum value, and every real date is later than that, so the first check would wrongly report a new day. I therefore make the field a nullable DateTime: without a value, the check only records today's date. This also works if OnShow happens to run before the first tick, which seeding the field in Start would not guarantee.

The tick itself is the next problem. FixedUpdate is driven by scaled time, so Unity does not call it while Time.timeScale is zero. If the game pauses that way with the panel open, the countdown freezes and a midnight during the pause goes unnoticed until the game resumes. Update is still called once per frame in that state. Neither the countdown nor the date check has anything to do with physics, so moving the call to Update costs nothing in meaning.

A tick is not enough on its own, because a component on an inactive object gets no Update calls. UIController shows and hides this panel through ToggleVisibility, and the UI element probably gets deactivated while hidden, though that still has to be checked. If so, OnShow currently draws whatever the login manager last worked out. I make OnShow check the date first, then write the countdown, and then refresh, so the first visible state already belongs to today.

OnHide deserves the same check because it claims a reward. It asks IsRewardAvailableForClaiming, and that answer is probably only as fresh as the last streak check. If the date has moved on since the last tick, I want the streak brought up to date and the cards refreshed before that question is asked. The claiming loop itself is not part of the problem, so I leave it alone. On an ordinary hide the date is unchanged, and the extra check does nothing beyond storing the same date again.

I considered handling only the resume case with OnApplicationPause. That would cover suspension, but not an inactive panel, a paused time scale or a backward correction, and it would leave the faulty time-of-day comparison in place. Another option is to keep the comparison and add an elapsed-time test for gaps over 24 hours, but a 13-hour gap can already cross midnight, so two rules would have to cooperate. One date comparison covers every forward jump, so I prefer it.

Three callers now need the date check, so it becomes one private method that returns whether a new day has started. It runs CheckDailyStreak itself and leaves the redraw to the caller. That matters in OnShow, which always refreshes and would otherwise redraw twice on a new day. The countdown text gets its own method for a similar reason, since both RefreshTimer and OnShow write it. RefreshTimer stays public and returns void, so existing calls and any bindings to it keep working.

The order inside the date check is deliberate. I store today's date before calling CheckDailyStreak. If the login manager reacts to a new day by opening this panel, OnShow would run inside that call and check the date again. With the date already stored, the nested check finds nothing new and stops there; stored afterwards, it would start a second streak check and could recurse. After a gap of several days, only one call is made. CheckDailyStreak probably works from the current date, so one call should be enough, but that assumption is worth confirming.

Tests should pin down the dates and not the text. With a controllable clock, Monday 10:00 followed by Tuesday 11:00 must give exactly one streak check, and further ticks on Tuesday must give none. The first tick must give none, and 15:00:00 followed by 14:59:58 must give none. Going from Wednesday back to Tuesday and then on to Wednesday must give exactly one. Showing or hiding the panel as the first event on a later date must also check once, and the countdown should advance with Time.timeScale at zero.

@@ -1,7 +1,9 @@
 /*
- * Builds one reward card per daily login reward at Start, then on every physics step shows the
- * time left until midnight. When the clock wraps past midnight, it asks the login manager to
- * re-check the streak and redraws everything. Refresh writes the remaining reward days and the
+ * Builds one reward card per daily login reward at Start, then on every frame shows the time left
+ * until midnight. When the calendar date is later than at the previous check, it asks the login
+ * manager to re-check the streak and redraws everything. The date is checked on every frame, on
+ * show and on hide, so days that pass while the app is suspended or the panel is inactive are
+ * noticed as well. Refresh writes the remaining reward days and the
  * count of grace days, and refreshes every card. The rewardCards list is created by
  * CreateRewardCards; RefreshCards does nothing until that list exists. On hide, at most one
  * pending reward is claimed.
@@ -27,17 +29,19 @@
     private TMPro.TextMeshProUGUI GraceDaysLeftNumber;
 
     /// <summary>
-    /// Time of day seen on the previous tick; it starts at zero, so the first tick cannot look like
-    /// a midnight rollover.
+    /// Calendar date seen at the previous day check. It has no value until the first check, so that
+    /// check only records the date and cannot look like the start of a new day.
     /// </summary>
-    private TimeSpan oldTime;
+    private DateTime? lastSeenDate;
 
     private void Start()
     {
         CreateRewardCards();
     }
     
-    private void FixedUpdate()
+    // Update keeps running while Time.timeScale is zero, unlike FixedUpdate, so the countdown and
+    // the day check go on while the game is paused.
+    private void Update()
     {
         RefreshTimer();
     }
@@ -71,6 +75,18 @@
         RefreshCards();
     }
 
+    /// <summary>
+    /// Writes the time left until the next midnight.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        // Seconds until the next midnight, e.g. at 18:30 this is 24h - 18.5h = 5.5h = 19800
+        // seconds.
+        TimeSpan timeOfDay = TimeManager.Now.TimeOfDay;
+        double secondsLeft = (TimeSpan.FromHours(24) - timeOfDay).TotalSeconds;
+        NextItemInText.text = StringUtil.GetTimeString((float)secondsLeft, true);
+    }
+
     public void RefreshLocalizationStrings()
     {
         DaysRemainingText.text = DailyLoginManager.Instance.RewardDaysLeft().ToString();
@@ -91,28 +107,29 @@
 
     public void RefreshTimer()
     {
-        TimeSpan now = TimeManager.Now.TimeOfDay;
-        // Seconds until the next midnight, e.g. at 18:30 this is 24h − 18.5h = 5.5h = 19800
-        // seconds.
-        string timeString = StringUtil.GetTimeString((float)(TimeSpan.FromHours(24) - now).TotalSeconds, true);
-        NextItemInText.text = timeString;
+        RefreshCountdown();
 
-        // Time of day only decreases when the clock crosses midnight, e.g. 23:59:59 followed by
-        // 00:00:00, which marks a new day.
-        if (now < oldTime)
+        if (CheckForNewDay())
         {
-            DailyLoginManager.Instance.CheckDailyStreak();
             Refresh();
         }
-
-        oldTime = now;
     }
     public void OnShow()
     {
+        // The panel may have been inactive since an earlier day, so the streak and the countdown
+        // are brought up to date before the cards are redrawn.
+        CheckForNewDay();
+        RefreshCountdown();
         Refresh();
     }
     public void OnHide()
     {
+        // Hiding can claim a reward, so the streak has to belong to the current day first.
+        if (CheckForNewDay())
+        {
+            Refresh();
+        }
+
         if (DailyLoginManager.Instance.IsRewardAvailableForClaiming)
         {
             for (int i = 0; i < rewardCards.Count; i++)
@@ -126,6 +143,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Re-checks the login streak when the calendar date is later than at the previous check.
+    /// </summary>
+    /// <returns>True when a new day has started and the panel has to be redrawn.</returns>
+    private bool CheckForNewDay()
+    {
+        DateTime today = TimeManager.Now.Date;
+        bool isNewDay = lastSeenDate.HasValue && today > lastSeenDate.Value;
+
+        // Stored before the streak is re-checked, so a nested call made during that check does not
+        // start another one. An earlier date is stored too, so that the next midnight still counts
+        // after the clock has been set back.
+        lastSeenDate = today;
+
+        if (isNewDay)
+        {
+            DailyLoginManager.Instance.CheckDailyStreak();
+        }
+
+        return isNewDay;
+    }
+
     public void ToggleVisibility(bool visible)
     {
         foreach (string element in DoozyUIElements)
